The command builder can update a row or insert one, but it cannot store a row when the caller does not know whether it already exists. Today the caller has to run the update, check the count and then fall back to an insert, and must describe the key column twice. We want one operation that writes the row either way and reports how many rows were written. It should cope with another session inserting the same row in between, and refuse to run if no key was given. Existing calls must behave as they do now.

The class lets the Execute method chosen decide which statement is built, so an update and an insert are separate decisions made by the caller. `ExecuteUpdate` builds its statement, passes it to `NonQuery` and returns the result. If no row matches, the caller gets a zero and nothing is stored. Code elsewhere in the program does both an `ExecuteInsert` and an `ExecuteUpdate` with columns such as `date_updated`, so choosing between the two is a real part of the callers' work.

The key is the awkward part. For an insert the key column has to be a value, which is what `AddColumnValue` records through `SetValue`. For an update it has to be a criterion, which goes through `AddCriterion`. A caller wanting either outcome has to supply both, and has to remember that the criterion needs its own parameter name, because the class comment says that is how a column can be both set and tested. I want that rule applied in one place, so `AddKeyValue` records the value and adds an equality criterion under a numbered name, `save_key1`, `save_key2` and so on. Numbering avoids deriving a parameter name from a column that might be bracketed or qualified.

Take a key column `badge_no` with value 17, where no such row exists. With the present lines, `ExecuteUpdate` returns 0 and the table is unchanged unless the caller goes on to insert. With the new lines, `ExecuteSave` sees the 0, runs the insert with the same values, `badge_no` among them, and returns the insert's count, normally 1. If row 17 already exists, the update returns 1 and the method returns at once without attempting an insert.

I try the update first rather than selecting to see whether the row exists. A select adds a round trip on every save and still leaves a gap before the write, whereas the update's own count already answers the question. I also considered joining both statements into one batch, but each builder fills a parameter list, and the two would probably both add parameters for the same columns. Sorting out those duplicates would depend on how the base class names them. Running the two existing Execute methods, each with its own list, avoids that.

There is still a gap between the two statements. Another session can insert row 17 after the update has missed it, and the insert then fails with a duplicate key. SQL Server reports 2627 for a unique constraint and 2601 for a unique index, so I catch exactly those two and run the update once more. If that second update also touches nothing, the conflict came from something else, such as a different unique column, and the original exception is rethrown. Every other SQL error passes straight through. This relies on `NonQuery` letting `SqlException` out unwrapped, which is probably so but should be checked.

A save without a key would be dangerous: with no criterion the update could reach every row in the table. So `ExecuteSave` throws `InvalidOperationException` before running anything when no key value has been added. The check counts keys only, because a criterion from `AddWhereCriteria` says nothing about which value the insert should write.

Ordinary criteria can still be combined with a save, but they affect only the update. If row 17 exists and an extra criterion excludes it, the first update returns 0, the insert collides, the second update returns 0 as well, and the caller sees the duplicate key error. I prefer that to silently writing nothing, and the comment on `AddWhereCriteria` should say where the criterion applies. Without a unique index on the key there is no collision to catch, so the comment on `ExecuteSave` has to state that requirement.

The update also assigns the key column the value it was just matched on, which leaves the row's key as it was. An identity column is not a suitable key, since SQL Server refuses to update one. The connection and transaction are handed to each statement unchanged, so a caller's transaction covers the whole save. The new code is reached only through the new methods, so current callers keep their statements and results.

A test should cover a missing row being inserted, an existing row being updated with no second row appearing, and a save without a key throwing with the table untouched. It should also use a two-column key, to prove the numbered parameters stay distinct, and a conflict on a different unique column, to prove the original exception reaches the caller. The race itself is harder to stage, but a second connection inserting between the two statements would exercise the retry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// One builder for a select, insert, update or delete on a table; the Execute method chosen
     /// decides which. A criterion may name its parameter, for a column that is both set and tested.
-    /// Selected columns are ignored by a delete.
+    /// Selected columns are ignored by a delete. A save is an update that falls back to an insert
+    /// when the row named by the key values does not exist yet.
     /// </summary>
     public class WtSqlCmd : WtSqlBase
     {
+        // SQL Server error numbers for a broken unique constraint and a broken unique index.
+        private const int DUPLICATE_KEY = 2627;
+        private const int DUPLICATE_INDEX = 2601;
+
+        private int m_nKeys = 0;
+
         public void AddTable(string sTable)
         {
             m_alTables.Add(sTable);
@@ -25,7 +33,21 @@
             SetValue(sColumn, oValue);
         }
 
-        /// <summary>"column op @name"; the name may be given with or without its "@".</summary>
+        /// <summary>
+        /// A column that identifies the row to save: it is set like any other value, and also
+        /// tested for equality under a parameter name of its own.
+        /// </summary>
+        public void AddKeyValue(string sColumn, object oValue)
+        {
+            m_nKeys++;
+            SetValue(sColumn, oValue);
+            AddCriterion("save_key" + m_nKeys, sColumn, "=", oValue, false);
+        }
+
+        /// <summary>
+        /// "column op @name"; the name may be given with or without its "@". A save applies the
+        /// criterion to its update only, never to its insert.
+        /// </summary>
         public void AddWhereCriteria(string sParamName, string sColumn, string sOp, object oValue)
         {
             AddCriterion(sParamName, sColumn, sOp, oValue, false);
@@ -74,5 +96,35 @@
             List<SqlParameter> parms = new List<SqlParameter>();
             return NonQuery(sqlConn, sqlTran, BuildUpdate(parms), parms);
         }
+
+        /// <summary>
+        /// Updates the row named by the key values, or inserts it if there is none; returns the
+        /// rows written. The key needs a unique index, or two sessions may both insert the row.
+        /// </summary>
+        public int ExecuteSave(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            if (m_nKeys == 0)
+                throw new InvalidOperationException("A save needs at least one key value.");
+
+            int nRows = ExecuteUpdate(sqlConn, sqlTran);
+            if (nRows != 0)
+                return nRows;
+
+            try
+            {
+                return ExecuteInsert(sqlConn, sqlTran);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != DUPLICATE_KEY && ex.Number != DUPLICATE_INDEX)
+                    throw;
+
+                // Another session may have inserted the row after the update missed it.
+                nRows = ExecuteUpdate(sqlConn, sqlTran);
+                if (nRows == 0)
+                    throw;
+                return nRows;
+            }
+        }
     }
 }
